When the structure, variable type or enum table has no free row left, the next symbol added to it is lost without any sign. In a large project the user is then missing structures, types or enums that are plainly in the source, and nothing says why. Every symbol handed to these three tables should be kept, however many there are. Existing entries must keep their row positions, and free rows must still be reused before a table takes more memory. The function table is outside this request.

The three adding methods, AddStructure, AddVariableType and AddEnum, work alike today. Each walks its table from row 0 to the upper bound, looks for a row whose column 0 compares equal to an empty string, fills that row and breaks out. If the loop ends without such a row, the method simply returns. The summary on AddStructure says as much: the entry is dropped and no error is raised.

That is hard to notice from outside. All three methods return void, so the code that calls them cannot tell a stored symbol from a lost one. The symbol parser calls AddVariableType and AddStructure with the same signal name, and likewise AddVariableType and AddEnum with the same definition name. If one table is full and the other is not, a name ends up known in one place and absent in the other, which is more confusing than losing it altogether.

With small values, suppose the structure table has four rows and they hold A, B, C and D. Adding E today runs i from 0 to 3, finds column 0 non-empty each time, and leaves the table exactly as it was. With the new behaviour the same call finds no free row, the table becomes eight rows, A to D stay at 0 to 3, and E is written at row 4. Rows 5, 6 and 7 are free for the next three additions.

A second case shows what must not move. Take a table with A in row 0, nothing in row 1 and C in row 2. Adding B today puts it in row 1, because the first free row wins. The new lookup scans in the same direction with the same comparison, returns 1, and the array is not touched otherwise. Growth only happens after the whole scan has failed.

I considered returning a bool, or counting the entries that did not fit. Either would make the loss visible, but the user would still be without the symbols, and every caller would have to decide what to do about it. A message box would be worse, since a single parse can add many symbols and each one could raise its own. Keeping the entry removes the problem instead of announcing it.

Simply choosing larger arrays where the tables are created is another option, but it only moves the point at which symbols start to vanish, and it costs that memory for every small project too. Replacing the arrays with lists would be cleaner in the abstract. However, these tables are addressed by row and column number, and probably so in many other places, so I keep the string[,] shape and change only how many rows there are.

The search for a free row is written out three times at present. If I added growth to each copy, I would have three places to keep in step, so I put the search in one helper, FindOrAddFreeRow, which takes the table by ref. It needs ref because a two-dimensional array cannot be resized in place: a bigger one has to be created and the field has to point to it afterwards.

A second helper, ExpandSymbolTable, builds the bigger array. It doubles the row count and takes the column count from the existing table, so it serves all three tables without knowing their widths. Doubling keeps the number of copies small as a project grows, where a fixed step would copy the table again and again. The multiplication stays in a checked expression, as index arithmetic does in the neighbouring code.

Copying can be done with one Array.Copy over table.Length cells. For a rectangular array that runs through the cells row by row, so it preserves positions only if both arrays have the same number of columns, which they do here. Keeping positions matters because the startup code stores the last variable type index in iVarType, and an index taken before growth has to refer to the same entry after it.

The new rows could be left as null, since the comparison treats null like an empty string. I fill them with string.Empty all the same. A negative TagID leaves column 6 of a structure, or column 5 of an enum, as it finds it, so whatever a new row starts with can reach a reader. The comment in AddStructure says that a freed row has an empty column 6, so an empty string is a value readers already have to accept.

The order of writing has to survive. Each method writes column 0 last, because a non-empty name is what marks the row as taken. After growth the field already points to the larger array while the new row still has an empty column 0, so the row looks free until its name goes in, just as before. An entry with an empty name also behaves as it does now: its row stays free and the next addition takes it, so such entries cannot make the table grow repeatedly.

Two things outside these methods still need checking. Any code that keeps its own reference to one of these arrays across an addition would go on looking at the old one, and any other array sized to match a table would be too short. I expect readers to go through the fields and their bounds, but that is an inference. Growth also assumes that adding and removing happen on one thread; a removal running during the copy could be lost, so the parser's threading deserves a look.

The tables never shrink. Blanked rows are filled again before anything grows, so reparsing the same files should settle at a stable size instead of creeping upward. I leave the function table alone, because its rows are not filled by any of these three methods, and I say so in the header comment. That comment also calls all four tables fixed-size, which stops being true for three of them, and the AddStructure summary about dropped entries has to change as well.

A test should start from a small full table and add one entry, then check that every old row is unchanged in all its columns, that the new entry sits directly after them, and that the remaining new rows have an empty column 0. It should repeat this for each of the three tables, because their widths differ. Another case should leave a gap in the middle and confirm that the gap is filled and the row count stays put. A last one should add with a TagID of -1 straight after growth and expect an empty tag column.

@@ -1,5 +1,6 @@
 /*
- * Keeps four fixed-size string tables (functions, structures, variable types and enums) where each
+ * Keeps four string tables (functions, structures, variable types and enums). The last three grow
+ * when they run out of free rows; the function table is not grown here. In all four tables, each
  * row is one entry and column 0 holds its key or name. An empty column 0 marks a free row, so
  * adding fills the first free row, removing blanks the matched rows, and the Last*Index helpers
  * scan down from the top for the highest used row. Nothing is compacted, so free and used rows can
@@ -77,35 +78,27 @@
 
 
 		/// <summary>
-		/// Fills the first free row. If every row is used, the entry is silently dropped and no
-		/// error is raised.
+		/// Fills the first free row. If every row is used, the table grows and the entry goes into
+		/// the first new row.
 		/// </summary>
 		private void AddStructure(string Nome, string Descri, string Tipo, string Group, bool IOInvalBool, string TextByte, int TagID)
 		{
-			int upperBound = sStruc.GetUpperBound(0);
-			for (int i = 0; i <= upperBound; i = checked(i + 1))
-			{
-				if (Operators.CompareString(sStruc[i, 0], string.Empty, TextCompare: false) == 0)
-				{
-					sStruc[i, 1] = Descri;
-					// The type is stored in upper case, so later exact comparisons against this
-					// column need upper-case input.
-					sStruc[i, 2] = Tipo.ToUpper();
-					sStruc[i, 3] = Group;
-					sStruc[i, 4] = IOInvalBool.ToString();
-					sStruc[i, 5] = TextByte;
-					// A TagID of -1 or below leaves column 6 as it is. A row freed by
-					// RemoveStructure has an empty column 6.
-					if (TagID > -1)
-					{
-						sStruc[i, 6] = Conversions.ToString(TagID);
-					}
-					// The name goes in last because a non-empty column 0 is what marks the row as
-					// taken.
-					sStruc[i, 0] = Nome;
-					break;
-				}
-			}
+			int row = FindOrAddFreeRow(ref sStruc);
+			sStruc[row, 1] = Descri;
+			// The type is stored in upper case, so later exact comparisons against this column need
+			// upper-case input.
+			sStruc[row, 2] = Tipo.ToUpper();
+			sStruc[row, 3] = Group;
+			sStruc[row, 4] = IOInvalBool.ToString();
+			sStruc[row, 5] = TextByte;
+			// A TagID of -1 or below leaves column 6 as it is. A row freed by RemoveStructure or
+			// gained by growing the table has an empty column 6.
+			if (TagID > -1)
+			{
+				sStruc[row, 6] = Conversions.ToString(TagID);
+			}
+			// The name goes in last because a non-empty column 0 is what marks the row as taken.
+			sStruc[row, 0] = Nome;
 		}
 
 		private void RemoveStructure(string GroupType)
@@ -153,6 +146,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first row whose column 0 is empty. If every row is used, the table is
+		/// replaced by a larger copy and the first new row is returned.
+		/// </summary>
+		private static int FindOrAddFreeRow(ref string[,] table)
+		{
+			int upperBound = table.GetUpperBound(0);
+			for (int i = 0; i <= upperBound; i = checked(i + 1))
+			{
+				if (Operators.CompareString(table[i, 0], string.Empty, TextCompare: false) == 0)
+				{
+					return i;
+				}
+			}
+			table = ExpandSymbolTable(table);
+			return checked(upperBound + 1);
+		}
+
+		/// <summary>
+		/// Returns a copy with twice as many rows. Existing entries keep their row index.
+		/// </summary>
+		private static string[,] ExpandSymbolTable(string[,] table)
+		{
+			int rows = table.GetLength(0);
+			int columns = table.GetLength(1);
+			string[,] expanded = new string[checked(rows * 2), columns];
+			// The column count is the same, so a flat copy keeps every cell in its row and column.
+			Array.Copy(table, expanded, table.Length);
+			// New rows look like rows freed by the Remove methods: empty strings, not null.
+			int upperBound = expanded.GetUpperBound(0);
+			for (int i = rows; i <= upperBound; i = checked(i + 1))
+			{
+				for (int j = 0; j < columns; j = checked(j + 1))
+				{
+					expanded[i, j] = string.Empty;
+				}
+			}
+			return expanded;
+		}
+
 		private void AddDefaultVariableTypes()
 		{
 			// Registers five entries that share the same type string, have isForce set to true and
@@ -167,18 +200,11 @@
 
 		private void AddVariableType(string Nome, string Tipo, bool isForce, string TextByte)
 		{
-			int upperBound = sVarType.GetUpperBound(0);
-			for (int i = 0; i <= upperBound; i = checked(i + 1))
-			{
-				if (Operators.CompareString(sVarType[i, 0], string.Empty, TextCompare: false) == 0)
-				{
-					sVarType[i, 1] = Tipo;
-					sVarType[i, 2] = isForce.ToString();
-					sVarType[i, 3] = TextByte;
-					sVarType[i, 0] = Nome;
-					break;
-				}
-			}
+			int row = FindOrAddFreeRow(ref sVarType);
+			sVarType[row, 1] = Tipo;
+			sVarType[row, 2] = isForce.ToString();
+			sVarType[row, 3] = TextByte;
+			sVarType[row, 0] = Nome;
 		}
 
 		internal int LastVariableTypeIndex()
@@ -226,23 +252,16 @@
 		/// </summary>
 		private void AddEnum(string Nome, string Tipo, string Gruppo, bool InvalidExc, string TextByte, int TagID)
 		{
-			int upperBound = sEnum.GetUpperBound(0);
-			for (int i = 0; i <= upperBound; i = checked(i + 1))
-			{
-				if (Operators.CompareString(sEnum[i, 0], string.Empty, TextCompare: false) == 0)
-				{
-					sEnum[i, 1] = Tipo;
-					sEnum[i, 2] = Gruppo;
-					sEnum[i, 3] = InvalidExc.ToString();
-					sEnum[i, 4] = TextByte;
-					if (TagID > -1)
-					{
-						sEnum[i, 5] = Conversions.ToString(TagID);
-					}
-					sEnum[i, 0] = Nome;
-					break;
-				}
-			}
+			int row = FindOrAddFreeRow(ref sEnum);
+			sEnum[row, 1] = Tipo;
+			sEnum[row, 2] = Gruppo;
+			sEnum[row, 3] = InvalidExc.ToString();
+			sEnum[row, 4] = TextByte;
+			if (TagID > -1)
+			{
+				sEnum[row, 5] = Conversions.ToString(TagID);
+			}
+			sEnum[row, 0] = Nome;
 		}
 
 		internal int LastEnumIndex()
